A one-time voice alarm that is turned off, or cancelled while notifications are off, before it rings can later be treated as already finished. Turning it back on then switches it straight off and it never sounds. An alarm that never rang should stay usable and be set for its next time.

On each pass over the alarm slots, the slot's notification is cancelled first. A slot with alerm_kbn 0 whose alerm_time_one_time is non-zero and not later than now is then switched to -1. A new fire time is written only inside the branch that needs tuti_kbn 1 and a kind of 0 or above. A slot that is cancelled and then not scheduled therefore keeps the fire time of a notification that no longer exists. Once that time passes, the expiry check reads it as proof that the alarm rang.

Take a one-time alarm for 7:30, armed on Monday evening, so the stored time is Tuesday 7:30. The player turns it off later that evening, and a pass runs with kind -1. On Wednesday at 21:00 it is set to kind 0 again. Under the present lines the stored Tuesday time is behind now, so the kind goes back to -1 and nothing is scheduled. With the fix, Monday's second pass leaves 0 in the field, so Wednesday's pass skips the expiry check and schedules Thursday 7:30. Turning tuti_kbn off instead has the same cause and gets the same cure: the alarm stays on and is armed again once notifications return.

I want the stored time to exist only while a one-time notification is pending. Clearing it for every slot straight after the expiry check does that, and the scheduling branch then writes it only for kind 0. An else on the scheduling condition would also work, but the field would then be reset in three separate spots. Dropping the expiry check is no option, because an alarm that really rang would be armed again for the next day. The order matters: the check has to read the old value before it is cleared, so an alarm that rang before notifications were turned off still ends as -1.

Zero already means no stored time, so the saved data keeps its meaning. The settings screen may clear the field itself in some paths; that still has to be checked, but a second clear does no harm. A test should pin down the off-and-on case, the same case through tuti_kbn, a fired alarm still ending at -1, and a daily alarm keeping 0 with its 86400 repeat.

@@ -375,13 +375,16 @@
             // scheduling again under the same ID replaces the slot rather than adding a second
             // notification.
             cancel(838860 + i);
-            // A one-time alarm (kbn 0) whose stored fire time has passed is switched off (kbn -1)
-            // and its time cleared, so it is not scheduled below.
+            // A one-time alarm (kbn 0) whose stored fire time has passed is switched off (kbn -1),
+            // so it is not scheduled below.
             if (save_data.alerm_kbn[i] == 0 && save_data.alerm_time_one_time[i] != 0 && save_data.alerm_time_one_time[i] <= now)
             {
                 save_data.alerm_kbn[i] = -1;
-                save_data.alerm_time_one_time[i] = 0;
-            }
+            }
+            // The stored time belongs to the notification cancelled above, so it is cleared for
+            // every slot. Otherwise an alarm turned off before it rang would count as finished
+            // when it is turned on again later.
+            save_data.alerm_time_one_time[i] = 0;
             // Scheduling needs tuti_kbn 1 and a slot with kbn 0 or above, and otherwise the slot
             // stays cancelled.
             if (save_data.tuti_kbn == 1 && save_data.alerm_kbn[i] >= 0)
@@ -394,8 +397,11 @@
                     fire_time = fire_time.AddDays(1);
                 }
                 // Only one-time alarms store their fire time in Unix seconds, for the expiry check
-                // above, and all other kinds store 0.
-                save_data.alerm_time_one_time[i] = save_data.alerm_kbn[i] == 0 ? new DateTimeOffset(fire_time).ToUnixTimeSeconds() : 0;
+                // above, and all other kinds keep the 0 set there.
+                if (save_data.alerm_kbn[i] == 0)
+                {
+                    save_data.alerm_time_one_time[i] = new DateTimeOffset(fire_time).ToUnixTimeSeconds();
+                }
                 // kbn 1 repeats every 86400 seconds, and any other kind passes 0 as its repeat
                 // interval.
                 schedule(838860 + i, fire_time, save_data.alerm_kbn[i] == 1 ? 86400 : 0, Const.APP_NAME, save_data.alerm_str[i], getAlermVoiceName(save_data.alerm_alerm[i]));
